An ax door gives way the instant the player uses the ax on it: one press takes the ax away, tells the sequence and plays the opening. Level designers have no way to make a sturdier door that has to be hacked through, so every ax door feels the same. Let a door be set up per instance to need several blows, with a short pause between them, its own sound for a blow that does not finish the job, and a visible jolt. The player keeps the ax until the door opens. Doors left unconfigured must still open on the first blow.

The whole outcome of a successful use sits in one place, directly under the check that the current weapon is 7. In a single pass it sets m_OneTime, switches the player to weapon 1, calls UseAx on the sequence, disables the collider, starts the animation and plays m_Sound. There is no state between untouched and open, so there is nothing a designer can tune to make the door resist.

The missing piece is therefore a notion of progress. I want a count of blows landed and a number of blows required, with the existing outcome happening only when the first reaches the second. Everything that now happens on a press belongs to the final blow, so I move that sequence whole into its own method, OpenDoor, in the same order. That matters because the weapon switch and UseAx probably have effects elsewhere, and I do not want to shuffle them while adding something unrelated to them.

The required number, m_ChopsToOpen, defaults to 1. The program also creates this door from code, setting only m_Sound and m_ErrorSound, and that setup has to keep opening on one press. The same default covers doors already placed in scenes, since a public field with no stored value takes its initializer. I compare with greater-or-equal after incrementing, so a designer who types 0 or a negative number gets a door that opens on the first blow, not one that can never open.

A bare counter is not enough. With three blows required and no pause, a player could tap the button three times in a fraction of a second, and the door would feel no sturdier. So each blow that does not open the door starts a timer, m_ChopTimer, from m_ChopDelay, which defaults to 0.6 seconds. A press while the timer runs is ignored. I keep it silent deliberately: the player is holding the right thing, and the error noise would tell them otherwise. The branch for the wrong item is not touched, so that press is handled as it is now even during the pause.

For the jolt I considered playing part of the door's existing animation on each blow. The only call here is a plain Play on the default clip, which is presumably the full opening, and slicing it would depend on how each door was authored. Moving the transform a little and easing it back needs no new assets. The door is displaced along the camera's forward direction, with the vertical part zeroed so it neither sinks nor lifts, and returns in proportion to the time left. Looking steeply down therefore gives a smaller jolt, which seems acceptable.

One timer drives both the pause and the recovery, and that is a choice, not a shortcut. If they were separate, a second blow could land while the door was still displaced, the displaced position would be recorded as the resting one, and the door would creep away from its frame blow by blow. With a shared timer, a blow is only accepted once the countdown has ended, and at that moment the position is set back exactly to m_RestPosition. The opening animation likewise always starts from where the door stood.

I record the resting position at each blow and not in Start. If something else repositions the door after the scene begins, the jolt still returns it to where it was when struck. Start only resets the count and the timer next to the m_OneTime reset already there. Progress lasts as long as the component does, so walking away and coming back keeps the blows already landed. I do not store it anywhere beyond that.

The countdown belongs in Update just before CheckClickedOn, inside the existing GetGameOn check. While the game is not on, the door holds whatever position it has, and it resumes afterwards. Running it before the click check means a press on the very frame the timer runs out is accepted, with the door already back at rest. Once m_OneTime is set none of this runs, which is safe because OpenDoor can only be reached with the timer at zero.

Take a door set to three blows with the default delay of 0.6 and knock distance of 0.05, and a player holding weapon 7 who presses at 0, 0.2, 0.7 and 1.4 seconds. Today the press at 0 opens the door and the player is on weapon 1 straight away; the other presses do nothing. Under the new behaviour the press at 0 counts as one. At 0.2 about 0.4 seconds remain, so the press is ignored and the door sits roughly 0.033 units out of place when the player looks level. The press at 0.7 counts as two, that pause ends at about 1.3, and the press at 1.4 is the third and opens the door. Only then does the weapon become 1.

With the default of one blow, the press at 0 raises the count to 1, which meets the requirement, and OpenDoor runs at once. The timer never starts, the door is never displaced and the new sound is never asked for. A delay of 0 is also sound: the timer stays at zero, the recoil method returns before its division, and consecutive presses each count, without a jolt.

The intermediate sound gets its own field, m_ChopSound, and is skipped when empty, the same way m_Sound is. I do not fall back to m_Sound, because hearing the breaking sound on a door that stays shut would mislead. The comment on m_Sound should now say that it plays when the door gives way. One thing to check is that Camera.main is available when a blow lands; the line of sight test that probably precedes this branch already returns false without a camera.

Tests should pin the default door first: one press, weapon 1, UseAx called once, collider off. Then a three-blow door: after two accepted blows the weapon is still 7, the collider is still enabled and UseAx has not been called, and the third does all of it once. A press inside the pause must not advance the count, and the position after the pause must equal the position before the blow exactly. A required count of 0 should behave like 1.

@@ -6,7 +6,11 @@
 
 public class TriggerAxDoor : MonoBehaviour
 {
-	public AudioClip m_Sound;												//Sound that get's played when activated.
+	public AudioClip m_Sound;												//Sound that get's played when the door gives way.
+	public AudioClip m_ChopSound;											//Sound for a blow that doesn't open the door yet.
+	public int m_ChopsToOpen = 1;											//How many blows with the ax it takes to open the door.
+	public float m_ChopDelay = 0.6f;										//Seconds before the next blow counts. The door settles back in this time.
+	public float m_KnockDistance = 0.05f;									//How far a blow knocks the door back.
 	public AudioClip m_ErrorSound;                                          //Sound to play when the user has clicked, but isn't able to initiate the open.
 	public float m_InteractDistance = 2.0f;									//How far away the user can be to activate this thing
 	
@@ -15,6 +19,10 @@
 	private GameObject m_Player = null;
     private GoBetween m_GoBetween;                                          //To find out if the player is holding the correct item.
     private SequenceMgr m_Sequence;
+    private int m_ChopCount = 0;                                            //Blows landed so far.
+    private float m_ChopTimer = 0.0f;                                       //Time left until the next blow counts.
+    private Vector3 m_RestPosition;                                         //Where the door stood when it was hit.
+    private Vector3 m_KnockOffset;                                          //Full displacement from the last blow.
 	
 
 	/// <summary>
@@ -31,6 +39,8 @@
 		m_DistanceSquared = m_InteractDistance + 1.0f;		//Extend it a little bit so we have a little buffer zone.
 		m_DistanceSquared = m_DistanceSquared * m_DistanceSquared;
 		m_OneTime = false;
+		m_ChopCount = 0;
+		m_ChopTimer = 0.0f;
 	}
 
 
@@ -41,10 +51,33 @@
         {
             if (m_GoBetween.GetGameOn() )
             {
+                UpdateRecoil();         //Before the click check, so the door is back at rest when the next blow counts.
                 CheckClickedOn();
             }
         }
     }
+
+	/// <summary>
+	/// Counts down to the next blow and eases the door back to where it stood before the last one.
+	/// </summary>
+	private void UpdateRecoil()
+	{
+		if (m_ChopTimer <= 0.0f)
+		{
+			return;
+		}
+
+		m_ChopTimer -= Time.deltaTime;
+		if (m_ChopTimer > 0.0f)
+		{
+			transform.position = m_RestPosition + m_KnockOffset * (m_ChopTimer / m_ChopDelay);
+		}
+		else
+		{
+			m_ChopTimer = 0.0f;
+			transform.position = m_RestPosition;
+		}
+	}
 
 	/// <summary>
 	/// True only when the centre-screen ray, limited to layers 16 and 18 and to m_InteractDistance,
@@ -88,14 +121,10 @@
                 //------------------------------------
                 if (m_GoBetween.GetCurrentWeapon() == 7)
                 {
-                    m_OneTime = true;
-					m_GoBetween.SetCurrentWeapon(1);
-                    m_Sequence.UseAx();
-                    GetComponent<Collider>().enabled = false;
-                    GetComponent<Animation>().Play();
-                    if (m_Sound != null)
+                    //Right item, but too soon after the last blow: ignore it without the error noise.
+                    if (m_ChopTimer <= 0.0f)
                     {
-                        AudioSource.PlayClipAtPoint(m_Sound, transform.position);
+                        Chop();
                     }
                 }
                 else
@@ -113,4 +142,39 @@
             }
         }
     }
+
+    //--------------------------------------
+    //One blow with the ax. The player keeps the ax until the last one opens the door.
+    //--------------------------------------
+    private void Chop()
+    {
+        m_ChopCount++;
+        if (m_ChopCount >= m_ChopsToOpen)
+        {
+            OpenDoor();
+            return;
+        }
+
+        m_ChopTimer = m_ChopDelay;
+        m_RestPosition = transform.position;
+        m_KnockOffset = Camera.main.transform.forward * m_KnockDistance;
+        m_KnockOffset.y = 0.0f;
+        if (m_ChopSound != null)
+        {
+            AudioSource.PlayClipAtPoint(m_ChopSound, transform.position);
+        }
+    }
+
+    private void OpenDoor()
+    {
+        m_OneTime = true;
+        m_GoBetween.SetCurrentWeapon(1);
+        m_Sequence.UseAx();
+        GetComponent<Collider>().enabled = false;
+        GetComponent<Animation>().Play();
+        if (m_Sound != null)
+        {
+            AudioSource.PlayClipAtPoint(m_Sound, transform.position);
+        }
+    }
 };
